Update in LocationArrow spells out the arrow's placement four times, once per compass direction. The same sum of marker rect, marker position and the 24 unit gap is repeated with different edges and signs. The chosen direction is also stored only so that a second branch can read it back, and the viewport position is added again in each of the four clamp calls. A change to the gap or the placement rule has to be repeated correctly in every copy. State each rule once, while the arrow keeps the angles, positions and clamping it has today.

Update currently settles one question in two stages. An if/else picks North, East, South or West from the marker's offset, writes the answer to the directionToLocation field, and a switch then reads it back to choose an angle and a position. Nothing in these lines treats the field as state that lasts between frames: both branches assign it before the switch reads it. The enum exists to carry that answer a few lines further down.

The larger cost is inside the switch. North uses yMin minus offSet, East uses xMin minus offSet, South uses yMax plus offSet and West uses xMax plus offSet, each with the centre of the rect on the other axis and with locationRect.position added in. Those are four spellings of one rule: stand on the near side of the marker, offSet units clear of its edge, and point at it. A wrong sign or edge in one copy would only show when the marker happens to lie that way.

The rule can be written once with a unit vector. Starting from the marker's centre, I step back against the pointing direction by half the marker's size plus the gap. Vector2.Scale with right, left, up or down leaves one component and zeroes the other, so the cross axis stays centred without a special case. This matches the old edges because xMin is the centre minus half the width and yMax is the centre plus half the height.

That rule goes into a small private method, PlaceBesideMarker, which takes the angle and the direction. The if/else can then call it directly as soon as it knows the answer, so the switch, the field and the private enum have no job left. The comparisons stay exactly as they are: strict for vertical against horizontal, at least half the cropped width for the horizontal case, and strictly greater for North.

I considered deriving the angle from the vector with trigonometry, which would shorten the calls further. It brings float noise at 90 degrees, and it can yield 180 where the code now passes -180 for West. The rotation is the same, but there is no reason to make anyone prove it. Passing 0, -180, 90 and -90 as integers keeps the exact arguments that SetLocalEulerZAngle receives now.

The clamp has a smaller form of the same repetition: viewPort.position is added to yMax, yMin, xMax and xMin separately. If the cropped rect is moved into world space when it is built, those four additions become one. The direction test reads only its width and height, and moving a rect changes neither, so its thresholds are unaffected. The size is still the viewport size minus twice the gap, which keeps 640×360 turning into 592×312.

Mathf.Clamp looks like the obvious replacement for the min and max pairs, but it is not equivalent once the bounds cross. With a viewport 40 wide centred on its pivot at world x zero, the cropped rect has xMin 4 and xMax -4. For an arrow at 10 the present calls give -4 and then 4, whereas Mathf.Clamp would return -4. I therefore nest Mathf.Min inside Mathf.Max so the lower bound still wins. I also keep the separate x and y setters, with y first as today, so the clamp does not lean on any new assumption about SetPossition.

Take a 640×360 viewport with a centred pivot at (400, 300) and a 100×40 marker, also centred, at (800, 350). The offset is (400, 50), and 400 reaches 296, so the direction is East. The present lines set angle 0 and position (-50 + 800 - 24, 350), which is (726, 350), and the clamp pulls x to 296 + 400 = 696. In the new form the cropped rect starts at (104, 144) with size 592×312, so its xMax is 696. The centre (800, 350) minus (74, 0) is again (726, 350), and the clamp ends at (696, 350).

Now put the same marker at (420, 320). The offset is (20, 20), so the horizontal test fails on the strict comparison, and 20 is not above 156 - 20 - 24 = 112, which makes it South. Today that gives -90 and y = 20 + 320 + 24 = 364 with x at 420. With Vector2.down the scaled step is (0, -44), and subtracting it from the centre gives (420, 364). Both coordinates lie inside the bounds, so the clamp leaves them alone.

The order of float additions changes, so for awkward fractions the last bit before rounding may differ. RoundLocalPossition still runs after the clamp and will probably absorb that, apart from a value sitting almost exactly on a rounding boundary. I accept that. The gap becomes a constant because both Update and the placement method need it, and a private const adds nothing to the inspector. The map screen instantiates the arrow and calls SetLocation with a marker, and that contract does not move.

A test should pin one marker in each of the four directions, checking angle and position against the numbers the old formulas give. It should include a marker whose pivot is off centre, because rect.center is then non-zero and a mistake in combining it with the position would show. One case with a viewport narrower than 48 units would guard the order of the min and max.

@@ -15,7 +15,8 @@
     private LocationMarker locationMarker;
     private RectTransform locationRect;
 
-    private Direction directionToLocation;
+    // Gap between the arrow and the marker, and also the inset of the viewport on every side.
+    private const float offSet = 24f;
 
     public void SetLocation(LocationMarker locationMarker)
     {
@@ -28,62 +29,35 @@
         RectTransform viewPort = MainUIHandler.Instance.mapScreen.GetViewPort();
         Vector2 distance = this.locationMarker.transform.position - viewPort.position;
 
-        float offSet = 24f;
+        Vector2 inset = new Vector2(offSet, offSet);
         Rect croppedViewPort = viewPort.rect;
         // Insets the viewport rect by 24 on every side, so 640×360 becomes 592×312.
-        croppedViewPort.width += -offSet * 2;
-        croppedViewPort.height += -offSet * 2;
-        croppedViewPort.x += offSet;
-        croppedViewPort.y += offSet;
+        croppedViewPort.size -= inset * 2;
+        // The viewport position moves the rect into world space, where the arrow is clamped.
+        croppedViewPort.position += (Vector2)viewPort.position + inset;
 
         // East or West needs the horizontal offset to dominate and reach half the cropped width.
         // With a 592 width, an offset of (400, 50) gives East.
         if (Mathf.Abs(distance.y) < Mathf.Abs(distance.x) && Mathf.Abs(distance.x) >= croppedViewPort.width * 0.5f)
         {
-            directionToLocation = distance.x > 0 ? Direction.East : Direction.West;
+            bool isEast = distance.x > 0;
+            PlaceBesideMarker(isEast ? 0 : -180, isEast ? Vector2.right : Vector2.left);
         }
         else
         {
             // Any other case is North when the vertical offset exceeds half the cropped height
             // minus half the marker height minus 24, and South otherwise.
-            directionToLocation = distance.y > croppedViewPort.height * 0.5f - locationRect.rect.height * 0.5f - offSet ? Direction.North : Direction.South;
-        }
-
-
-        switch (directionToLocation)
-        {
-            case Direction.North:
-                transform.SetLocalEulerZAngle(90);
-                // Points at 90 degrees, centred horizontally, 24 units below the marker's bottom
-                // edge.
-                transform.SetPossition(locationRect.rect.center.x + locationRect.position.x, locationRect.rect.yMin + locationRect.position.y - offSet);
-                break;
-            case Direction.East:
-                transform.SetLocalEulerZAngle(0);
-                transform.SetPossition(locationRect.rect.xMin + locationRect.position.x - offSet, locationRect.rect.center.y + locationRect.position.y);
-                break;
-            case Direction.South:
-                transform.SetLocalEulerZAngle(-90);
-                transform.SetPossition(locationRect.rect.center.x + locationRect.position.x, locationRect.rect.yMax + locationRect.position.y + offSet);
-                break;
-            case Direction.West:
-                transform.SetLocalEulerZAngle(-180);
-                transform.SetPossition(locationRect.rect.xMax + locationRect.position.x + offSet, locationRect.rect.center.y + locationRect.position.y);
-                break;
-            default:
-                break;
+            bool isNorth = distance.y > croppedViewPort.height * 0.5f - locationRect.rect.height * 0.5f - offSet;
+            PlaceBesideMarker(isNorth ? 90 : -90, isNorth ? Vector2.up : Vector2.down);
         }
 
         
 
 
-        // The clamp works in world space against the cropped rect offset by the viewport position,
-        // so the arrow stays within the inset area.
-        transform.SetYPossition(Mathf.Min(transform.position.y, croppedViewPort.yMax + viewPort.position.y));
-        transform.SetYPossition(Mathf.Max(transform.position.y, croppedViewPort.yMin + viewPort.position.y));
-
-        transform.SetXPossition(Mathf.Min(transform.position.x, croppedViewPort.xMax + viewPort.position.x));
-        transform.SetXPossition(Mathf.Max(transform.position.x, croppedViewPort.xMin + viewPort.position.x));
+        // The clamp works in world space against the cropped rect, so the arrow stays within the
+        // inset area. The lower bound wins if the viewport is too small for the inset.
+        transform.SetYPossition(Mathf.Max(Mathf.Min(transform.position.y, croppedViewPort.yMax), croppedViewPort.yMin));
+        transform.SetXPossition(Mathf.Max(Mathf.Min(transform.position.x, croppedViewPort.xMax), croppedViewPort.xMin));
 
         transform.RoundLocalPossition();
 
@@ -96,11 +70,16 @@
         locationMarker.OnClicked();
     }
 
-    enum Direction
+    // Turns the arrow and steps it back from the marker's centre against the pointing direction,
+    // 24 units clear of the marker's edge. Pointing up puts it below the bottom edge, centred
+    // horizontally.
+    private void PlaceBesideMarker(int zAngle, Vector2 pointing)
     {
-        North,
-        East,
-        South,
-        West
+        Vector2 markerCenter = (Vector2)locationRect.position + locationRect.rect.center;
+        Vector2 reach = locationRect.rect.size * 0.5f + new Vector2(offSet, offSet);
+        Vector2 arrowPosition = markerCenter - Vector2.Scale(pointing, reach);
+
+        transform.SetLocalEulerZAngle(zAngle);
+        transform.SetPossition(arrowPosition.x, arrowPosition.y);
     }
 }
